Moving labels can only travel straight up, so several raised from the same spot in quick succession climb through one column and cover each other. Let whoever shows a label optionally ask for a total sideways distance, left or right, to be covered smoothly by the time the label is taken away, whatever font size it starts from. Labels that ask for nothing must move exactly as they do now.

While a label is moving, each frame below font size 50 adds one point to the size and calls SetPosition with the same x and a y two units higher. At 50 the label is removed. The x coordinate is passed through untouched, so nothing in the motion can separate two labels that start at the same place. The hero layer creates these labels for damage numbers with moving on, and quick hits there probably land close together, which is where overlapping digits hurt most.

The simplest option would be a fixed sideways step per frame, next to the fixed 2.0f rise. I don't like that for callers: the number of moving frames depends on the starting font size, so the same step would carry a label starting at 40 twice as far as one starting at 45. Asking for the whole distance is easier to reason about. The font size already acts as the frame counter, so the moving frames left are always 50 minus the current size. Each frame can take the remaining distance divided by that number and subtract what it used. Since 50 then appears both in the removal check and in the division, I give it a name so the two cannot drift apart.

Take a label at x 100 with size 40. Today it makes ten moves and is removed at x 100, 20 units higher. With a distance of 30, the first frame takes 30 / 10 = 3 and leaves 27, the next takes 27 / 9 = 3, and so on to x 130 with the same 20 unit rise. Starting at 45 there are five moves of 6, again ending at x 130, with a rise of 10. A distance of -30 from size 40 ends at x 70.

The division is safe because it sits in the branch where the size is below 50, so with whole font sizes the divisor is at least 1. A label that starts at 50 or above is still removed without moving, so it never drifts. With moving off the distance has no effect. The distance defaults to 0, which adds 0 to x every frame, so the existing damage labels follow the same path. I use a separate setter rather than another parameter on InitTypingText, because that method skips its work for empty text and the drift has no reason to depend on the text. The share is added to the current position, so it also doesn't matter whether the caller positions the label before or after asking for drift.

A test should pin the final x for starting sizes 40 and 45 with the same distance, allowing a small float tolerance, plus a negative distance. It should also check that x stays put when no distance is given, and that the rise and the number of moving frames are the same with and without drift. Setting the distance again midway replaces whatever is left, and the new amount is spread over the remaining frames; I'll say so in the method's comment.

@@ -24,6 +24,16 @@
 	private GLUISprite m_sprBG;
 
 	private bool	m_bMovingFlag = true;
+
+	/// <summary>
+	/// Font size at which a moving label stops growing and is removed.
+	/// </summary>
+	private const int MOVING_END_FONT_SIZE = 50;
+
+	/// <summary>
+	/// Sideways distance the moving label still has to cover. 0 moves it straight up.
+	/// </summary>
+	private float	m_fRemainDriftX = 0.0f;
 
 	public UIHideMovingText() {}
 	
@@ -57,14 +67,19 @@
 			{
 				// Starting at size 40, this takes ten frames and lifts the label 20 units before
 				// removal.
-				if(fontSize >= 50)
+				if(fontSize >= MOVING_END_FONT_SIZE)
 				{
 					RemoveLabel();
 				}
 				else
 				{
+					// The size grows by one each frame, so the difference is the number of moving
+					// frames left. Each frame takes an equal share of the remaining drift.
+					float fDriftX = m_fRemainDriftX / (MOVING_END_FONT_SIZE - fontSize);
+					m_fRemainDriftX -= fDriftX;
+
 					fontSize += 1;
-					SetPosition(position.x, position.y + 2.0f);
+					SetPosition(position.x + fDriftX, position.y + 2.0f);
 				}
 
 			}
@@ -103,6 +118,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the total sideways distance the label covers while it moves up, negative for the
+	/// opposite direction. It has no effect when moving is disabled. Calling it again during the
+	/// movement replaces the distance that is left.
+	/// </summary>
+	public void SetMovingDrift(float fDistanceX)
+	{
+		m_fRemainDriftX = fDistanceX;
+	}
+
 	public void SetBG(bool bBGVisble)
 	{
 		if(bBGVisble == true)
